SumQty is the net quantity, so it reads 0 when the account holds nothing and also when a long and a short side cancel each other out. A view bound to it cannot tell an empty account from one that still has both sides open, and that difference matters before anyone treats the account as flat.

Please offer two read-only bindable values, HasPosition and HasBothSides, that stay current as the quantities are assigned and announce themselves only when they flip. The existing properties must keep their values and their notifications; a clear may raise the extra flag notifications.

The class comment says SumQty is the net quantity and LongQty and ShortQty are its two sides. A net of 0 therefore covers two quite different situations: nothing is held, or two sides are open and cancel each other. The present properties carry enough data to separate them, but only for someone who reads all three quantities together. No single bindable value gives the answer, so a binding on SumQty alone shows the same 0 for both.

The cause is that the three setters are fully independent. Each one stores its value and raises PropertyChanged for its own name, and the comment above them says outright that nothing ties them together. That is a reasonable design for values that arrive from elsewhere, and I do not want to start enforcing a relation between them. What is missing is something derived that looks at all three and tells the view when the answer changes.

I settle on two booleans. HasPosition is true when any of SumQty, LongQty or ShortQty is non-zero. HasBothSides is true when LongQty and ShortQty are both non-zero. Together with SumQty they cover the cases a ladder view probably cares about: flat, one side open, and two sides open, whether or not they net out. Both have a getter only, because letting a caller assign them would just create a second truth next to the quantities.

I include SumQty in HasPosition although the two sides ought to be enough. Since each quantity is assigned on its own, there can be a moment when SumQty is already non-zero and the sides are still 0, or a caller may fill in only the net figure. Reporting no position then would be the more harmful mistake. I also compare with 0 rather than testing for greater than 0, because nothing here fixes whether a short quantity is stored as a positive or a negative number, and the flags should not depend on that.

A computed getter is not enough by itself, because a binding rereads a property only when PropertyChanged names it. The simplest route would be for each quantity setter to announce both flags every time. That matches the habit of the other setters, which notify even for an unchanged value, but that habit exists so that assigning the same text refreshes the view. A derived flag gains nothing from it, and quantities are probably assigned often. So I route the three setters through one small helper that remembers both flags, stores the value, raises the quantity's own event as today, and then raises a flag's event only if that flag now differs. The helper also keeps the flag logic out of three separate one-line setters.

Take a fresh object that receives SumQty 0, LongQty 5 and ShortQty 5 in that order. Today that raises three events, one per quantity, and SumQty still reads 0 as it did before. With the flags, the first assignment raises SumQty only, the second raises LongQty and then HasPosition, and the third raises ShortQty and then HasBothSides. That makes five events, and the view ends with both flags true beside a net of 0.

A one-sided case is quieter. SumQty 3, LongQty 3, ShortQty 0 on a fresh object gives SumQty, HasPosition, LongQty, ShortQty: HasPosition flips at the first non-zero value and HasBothSides never moves. Assigning LongQty 3 once more raises LongQty alone, exactly as it does now. TodayBuyQty and TodaySellQty stay out of this, since they describe the day's trading and not what is held, and the colour codes are not touched either.

Because quantities arrive one at a time, a flag can be briefly true in the middle of a refresh. If an account turns from long to short and ShortQty is assigned before LongQty goes to 0, HasBothSides is true between the two assignments and then drops back. That mirrors what the three quantities themselves say at that instant, so I accept it and do not introduce a batch update, which would ask callers to change how they assign values.

AccountDataClear needs no new statement, because its assignments go through the setters and the flags follow. Its comment does need attention: it promises twelve events, one per property. That stays true when no flag is set, but clearing an account with both sides open now raises fourteen, since each flag drops exactly once. A handler that counts events would notice, though one that looks at property names would simply see two it does not know. I reword the comment so it states the real rule.

A test should pin the offsetting case first: LongQty 5 and ShortQty 5 with SumQty 0 must give true for both flags. It should also record the event names in order for the sequences above, check that repeating a quantity raises no flag event, check that a negative ShortQty counts as an open side, and check that a clear leaves both flags false, with twelve events from a flat account and fourteen from a two-sided one.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected trading account and its spread position as bindable properties. Every setter
  * raises PropertyChanged, and AccountDataClear resets the values one by one before the view
- * switches accounts.
+ * switches accounts. HasPosition and HasBothSides have no setter; they are worked out from the
+ * quantities.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The account the ladder trades with (SelectedAccount): who it is and its spread position for
     /// the subscribed symbol. SumQty is the net quantity, LongQty and ShortQty its two sides.
+    /// A SumQty of 0 can mean that nothing is held or that the two sides cancel out; HasPosition
+    /// and HasBothSides tell the two apart.
     /// </summary>
     public class AccountDataViewModel : INotifyPropertyChanged
     {
@@ -49,14 +52,28 @@
         public string Symbol { get { return _Symbol; } set { _Symbol = value; Notify(nameof(Symbol)); } }
         /// <summary>
         /// Nothing here ties SumQty to LongQty and ShortQty; each of the three is set on its own.
+        /// They go through SetQty, which also keeps the position flags below up to date.
         /// </summary>
-        public int SumQty { get { return _SumQty; } set { _SumQty = value; Notify(nameof(SumQty)); } }
-        public int LongQty { get { return _LongQty; } set { _LongQty = value; Notify(nameof(LongQty)); } }
-        public int ShortQty { get { return _ShortQty; } set { _ShortQty = value; Notify(nameof(ShortQty)); } }
+        public int SumQty { get { return _SumQty; } set { SetQty(ref _SumQty, value, nameof(SumQty)); } }
+        public int LongQty { get { return _LongQty; } set { SetQty(ref _LongQty, value, nameof(LongQty)); } }
+        public int ShortQty { get { return _ShortQty; } set { SetQty(ref _ShortQty, value, nameof(ShortQty)); } }
         public int TodayBuyQty { get { return _TodayBuyQty; } set { _TodayBuyQty = value; Notify(nameof(TodayBuyQty)); } }
         public int TodaySellQty { get { return _TodaySellQty; } set { _TodaySellQty = value; Notify(nameof(TodaySellQty)); } }
         public int ColorBackground { get { return _ColorBackground; } set { _ColorBackground = value; Notify(nameof(ColorBackground)); } }
         public int ColorForeground { get { return _ColorForeground; } set { _ColorForeground = value; Notify(nameof(ColorForeground)); } }
+
+        /// <summary>
+        /// True while any of the three position quantities is non-zero, so it stays true when the
+        /// long and the short side cancel out and SumQty reads 0. SumQty counts as well, because
+        /// it can be set before the two sides are.
+        /// </summary>
+        public bool HasPosition { get { return _SumQty != 0 || _LongQty != 0 || _ShortQty != 0; } }
+
+        /// <summary>
+        /// True while a long and a short side are open at the same time, whatever their net is.
+        /// Like HasPosition it notifies only when it flips, not on every assignment.
+        /// </summary>
+        public bool HasBothSides { get { return _LongQty != 0 && _ShortQty != 0; } }
 
         /// <summary>
         /// Forgets the account and its position (the view calls it before switching accounts). The
@@ -65,7 +82,8 @@
         public void AccountDataClear()
         {
             // Each assignment goes through its setter, so a clear raises twelve PropertyChanged
-            // events, one per property. Symbol is left as it is.
+            // events, one per property assigned, and one more for each position flag (HasPosition,
+            // HasBothSides) that was true before. Symbol is left as it is.
             Account = "";
             BrokerID = "";
             BrokerName = "";
@@ -88,5 +106,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores a position quantity and notifies for it on every assignment, then notifies for
+        /// each position flag that the new value has flipped.
+        /// </summary>
+        private void SetQty(ref int field, int value, string propName)
+        {
+            bool hadPosition = HasPosition;
+            bool hadBothSides = HasBothSides;
+
+            field = value;
+            Notify(propName);
+
+            if (HasPosition != hadPosition)
+                Notify(nameof(HasPosition));
+            if (HasBothSides != hadBothSides)
+                Notify(nameof(HasBothSides));
+        }
     }
 }
